The analysis tests block on asynchronous work instead of awaiting it. They call .Wait() on the store adds and on AnalyseByPeriodAsync, read .Result from the reflected AnalyseRunsForPeriodAsync, and use Thread.Sleep while the binder works in the background. When something fails, the error often arrives wrapped in an AggregateException, which hides the actual cause. Blocking in async code is also a known source of deadlocks.

The tests should run as asynchronous facts and await every task they start. They must keep the same order of operations and make exactly the same assertions.

Every fact in this class is a synchronous void method, yet each one drives asynchronous code. The first waits out an extra analysis pass with Thread.Sleep(6000). The second fills the store with three AddAsync calls, each followed by .Wait(), and then runs AnalyseByPeriodAsync with .Wait(). The third invokes the private AnalyseRunsForPeriodAsync through reflection, casts the result to Task<bool> and reads .Result three times. It is the awkward part of the file.

Blocking hurts in two concrete ways. When an awaited operation inside the store or the analysis throws, .Wait() and .Result rethrow it wrapped in an AggregateException. The test output then names the wrapper first, and the real message sits one level down. An await rethrows the original exception directly. The second problem is that blocking a thread on a task is the classic setup for a deadlock whenever a synchronization context is involved. xUnit installs one for async tests, and code under test may capture it. Thread.Sleep also holds a test-runner thread for six seconds, where Task.Delay would release it.

The fix I want is the idiomatic one. Each fact becomes `public async Task`, and every task is awaited where it is produced. xUnit runs async facts natively, so the attributes stay as they are. `using System.Threading.Tasks;` is already imported. `System.Threading` stays because CancellationToken.None is still referenced.

In the first test, only the signature and the six-second pause change. Thread.Sleep(6000) becomes await Task.Delay(6000), with the same duration and the same comment about another pass over the open hour. The pause sits inside the try block, and awaiting inside a try with a finally is allowed. TestDb.Stop(binder) in the finally still runs after the delay, and the using block still disposes the server only after that. TestDb.Eventually is left alone. It probably polls synchronously, and rewriting it belongs to another file.

In the second test, each `.AddAsync(...).Wait()` becomes `await ...AddAsync(...)`, and the analysis call becomes `await new Analysis(store).AnalyseByPeriodAsync(CancellationToken.None)`. The order is unchanged. Information is written first, then ProcessedLogfiles, then the three delivery records at 10, 14 and 11 o'clock, and only then the analysis. Each await finishes before the next statement starts, just as each .Wait() did. The comment says each add "is waited on". I reword it to say each add is awaited, so it still describes the code.

The third test is the most awkward. Three nearly identical lines each build an object array, cast the Invoke result and read .Result. I keep the reflection lookup of AnalyseRunsForPeriodAsync, because the method is private and the test deliberately reaches it. I wrap the invocation in a small local function that takes only the varying arguments: the period start, the period end and the running state carried in. It returns the Task<bool>, so each assertion reads as Assert.True(await RunsForPeriod(Ten, Ten.AddHours(2), true)). Local functions are available, since the file already relies on tuple syntax from the same language version. A private static helper on the class would also work. It would need the analysis and noRecords passed in again, though, and that brings back the noise I want to remove.

The RunTimeThisPeriod call stays a plain synchronous Invoke. That method returns a TimeSpan and writes its out parameter back into args[3], so there is nothing to await. Its assertion of 50 minutes and true is unchanged.

Order matters in the third test, because the three calls leave summaries in the store that the final assertion reads back. Under the present code, the call for Ten to Ten plus two hours with running true returns true. The call for 11:00 to 11:25 with running true returns false. The call from Ten plus two hours to Ten plus four with running false returns false. Together they leave hour summaries of 60 and 25 minutes. With sequential awaits, each call still completes before the next starts. The same three booleans come back, and the store holds the same two summaries of 60.0 and 25.0 running minutes.

One edge case deserves care: exceptions thrown through reflection. If AnalyseRunsForPeriodAsync throws before its first await, Invoke wraps the exception in a TargetInvocationException, and it does so under both the old and the new code. An async method normally captures its exceptions in the returned task, though. In that case, the present .Result surfaces an AggregateException, while the awaited form surfaces the original exception. That is exactly the clearer failure this change aims for.

None of the assertions change, and none are loosened. The expected hours, booklet and sheet counts, error tallies, job ranges, reprints and run durations stay as written. The tests should still pass without modification to their expectations. The only differences are that they no longer block threads, and that their failures report the underlying exception rather than a wrapper.

@@ -23,7 +23,7 @@
         /// stand-in; the Smartbinder's own Analysis summarises them.
         /// </summary>
         [Fact]
-        public void CollectedRecordsAreSummarisedHourByHour()
+        public async Task CollectedRecordsAreSummarisedHourByHour()
         {
             var folder = TestDb.LogFolder(new[]
             {
@@ -60,7 +60,7 @@
                     TestDb.Eventually(() => store.RunSummaries.All<RunSummary>().Count(r => r.Finish != null), n => n == 2);
                     TestDb.Eventually(() => store.JobSummary.All<JobSummary>().Count(), n => n == 2);
                     // Another pass over the open hour must not change anything.
-                    Thread.Sleep(6000);
+                    await Task.Delay(6000);
 
                     var hours = store.OutputSummary.All<OutputSummary>().OrderBy(h => h.HourFrom).ToList();
                     Assert.Equal(new[] { Utc(7, 0), Utc(8, 0), Utc(9, 0) }, hours.Select(h => h.HourFrom));
@@ -105,23 +105,23 @@
         /// only hours with no records are skipped.
         /// </summary>
         [Fact]
-        public void PeriodSkipsOnlyHoursWithNoRecords()
+        public async Task PeriodSkipsOnlyHoursWithNoRecords()
         {
-            // The store is filled directly, with no log server. Each add is waited on, so all the
+            // The store is filled directly, with no log server. Each add is awaited, so all the
             // records exist before the analysis runs.
             var store = new SmartDataStore(TestDb.Client, TestDb.NewSerial(), TestDb.Log);
-            store.Information.AddAsync(new SmartBinderInfo { CurrentAnalysisPeriodStartsAt = Ten }).Wait();
-            store.ProcessedLogfiles.AddAsync(new LogFileRecord { LastRecord = Utc(14, 30) }).Wait();
+            await store.Information.AddAsync(new SmartBinderInfo { CurrentAnalysisPeriodStartsAt = Ten });
+            await store.ProcessedLogfiles.AddAsync(new LogFileRecord { LastRecord = Utc(14, 30) });
             // Records go in at 10, 14 and 11 o'clock, so insertion order differs from time order;
             // hours 12 and 13 have no records.
-            store.LogRecords.AddAsync(new[] { 10, 14, 11 }.Select(h => (DatabaseRecord)new DeliveryRecord { Time = Utc(h, 10), Status = 3327, Sheets = 2 }).ToList()).Wait();
+            await store.LogRecords.AddAsync(new[] { 10, 14, 11 }.Select(h => (DatabaseRecord)new DeliveryRecord { Time = Utc(h, 10), Status = 3327, Sheets = 2 }).ToList());
 
-            new Analysis(store).AnalyseByPeriodAsync(CancellationToken.None).Wait();
+            await new Analysis(store).AnalyseByPeriodAsync(CancellationToken.None);
             Assert.Equal(new[] { Ten, Utc(11, 0), Utc(14, 0) }, store.OutputSummary.All<OutputSummary>().OrderBy(h => h.HourFrom).Select(h => h.HourFrom));
         }
 
         [Fact]
-        public void RunTimeFromChangesOrFromTheStateCarriedIn()
+        public async Task RunTimeFromChangesOrFromTheStateCarriedIn()
         {
             var store = new SmartDataStore(TestDb.Client, TestDb.NewSerial(), TestDb.Log);
             var analysis = new Analysis(store);
@@ -140,9 +140,11 @@
             // No changes in the hour: running all of it, or up to the newest record.
             var noRecords = new List<DatabaseRecord>().AsQueryable();
             var runsForPeriod = typeof(Analysis).GetMethod("AnalyseRunsForPeriodAsync", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(((Task<bool>)runsForPeriod.Invoke(analysis, new object[] { noRecords, Ten, Ten.AddHours(2), true })).Result);
-            Assert.False(((Task<bool>)runsForPeriod.Invoke(analysis, new object[] { noRecords, Ten.AddHours(1), Ten.AddHours(1).AddMinutes(25), true })).Result);
-            Assert.False(((Task<bool>)runsForPeriod.Invoke(analysis, new object[] { noRecords, Ten.AddHours(2), Ten.AddHours(4), false })).Result);
+            Task<bool> RunsForPeriod(DateTime from, DateTime to, bool running) =>
+                (Task<bool>)runsForPeriod.Invoke(analysis, new object[] { noRecords, from, to, running });
+            Assert.True(await RunsForPeriod(Ten, Ten.AddHours(2), true));
+            Assert.False(await RunsForPeriod(Ten.AddHours(1), Ten.AddHours(1).AddMinutes(25), true));
+            Assert.False(await RunsForPeriod(Ten.AddHours(2), Ten.AddHours(4), false));
             var hours = store.OutputSummary.All<OutputSummary>().OrderBy(h => h.HourFrom).ToList();
             // The three calls leave two hour summaries: one of 60 minutes, and one of 25 minutes
             // for the window from 11:00 to 11:25.
